A pile de barriques created while the content unit settings are missing is saved without any initial content. From then on, every modification of that pile ends in a null reference exception, even once the settings have been filled in. Saving such a pile must work. If the settings now exist and the pile has never held anything else, the save should give it the initial content it missed; if it already holds other content, or the settings are still missing, the pile is saved without one. Creation, and modification of piles that have their initial content, must behave as today.

The trouble sits in how SauverPileBarriques treats the initial content of a pile. When result.Value is false, the method inserts the pile and then asks ParamUniteContenuService for the unit. The content is only built and added when br.IsSuccess holds and pUC is not null. A null pUC with a clean result is therefore a quiet outcome: the pile exists, it has no initial content, and nothing in that branch turns this into an error.

The modification branch does not live with that outcome. It loads the initial content into contenu and guards the date update with contenu != null, so the author knows the load can come back empty. The next block, which updates the barrel model, tests only br.IsSuccess and then reads contenu.Id. With a successful load that found nothing, that read throws a NullReferenceException. The comment above the call even admits that the content id cannot be read in that case.

So one gap in the settings at creation time leaves a pile that can no longer be modified. Filling in the settings later does not help, because the modification branch never looks at them. The import of containers also saves its piles through SauverPileBarriques and merges the result it gets back, so an exception there bypasses the messages it expects to collect.

The smallest cure is to add contenu != null to the second condition. That stops the exception, but the pile stays without initial content for good, since only the creation branch knows how to make one. The missing content is the actual defect and the exception is its symptom. I want the modification to make up for what the creation could not do.

Refusing the creation when the settings are absent is the other obvious route. I reject it because the present code deliberately accepts that case, and an installation that enters its containers before its units would suddenly be blocked. It would also do nothing for piles already stored in that state.

Both branches then need the same construction: load the settings, call DonnerContenuInitial with the pile's id, its first use date and the unit, copy ModeleBarriqueId, and add the content. Writing this twice invites the two to drift apart, so I move it into a private method, CreerContenuInitial, which returns its own BusinessResult. The creation branch merges that result. The sequence of calls is the one used now, so a new pile gets the same content and the same messages.

The modification side becomes a second private method, AlignerContenuInitial. It loads the initial content, returns at once if the load failed, deals with the absent content, and otherwise carries on with the date and then the model, in the present order. With these two pieces pulled out, the save method reads as a choice between creating and aligning, and the shared contenu variable, which was null in one path and used in another, has no reason to exist.

One case calls for caution. A pile may lack its initial content and yet have received something else since. Slipping in a content dated from the first use, underneath a history that has already begun, could distort the traceability, and a mere save should not do that. ContenuService already offers IndiquerSiUnContenantAUnContenuAutreQueSonContenuInitial, and I ask it before creating anything. From its name it should answer true as soon as any other content exists, even when there is no initial one; that is worth checking in the service itself. When it answers true, the pile is saved and its contents are left alone.

If the settings are still missing at modification time, CreerContenuInitial adds nothing and returns a result without an error of its own. The pile's changes are saved, and the next save tries again. If loading the settings or probing for other content reports an error, that error is merged and comes back to the caller as a failed result, which is how the neighbouring steps already report their problems.

Take a pile whose first use date is 1 March 2012, created while pUC is null. Today the creation adds no content. Suppose the unit is configured afterwards and the user changes the pile: result.Value is true, ChargerContenuInitial gives null without an error, the date block is skipped, and contenu.Id throws. With the new code the same null leads to the probe for other content; it answers false, pUC is now present, and a content dated 1 March 2012 is added with the pile's own barrel model. No separate model update is needed, as the new content already carries it.

Take next a pile that does have its initial content, with DtCreation at 1 March 2012, and move the first use date to 15 March 2012. Today the dates differ, DtCreation and DateModification are both set to 15 March, ModifierContenu is called with true, and on success the model is updated by content id. AlignerContenuInitial does exactly the same, and with equal dates it goes straight to the model update as before.

Some sharp edges remain on purpose. DtPremUti.Value throws when the date is null, at creation as well as when an existing content is realigned, and the late creation has the same requirement. ModeleBarriqueId.Value likewise still throws for a content that exists and a pile without a model. The container checks probably reject a missing date before the save gets this far. Turning these into business errors is a different question with its own messages, and I leave it out.

The visible contract hardly moves. SauverPileBarriques keeps its signature and its return type, and both new methods are private, so no caller has to change. The summary of the save method should now mention that a missing initial content is completed on modification, because somebody who sees a content appear after a simple change of a pile needs to find the reason there.

Tests should pin down the four states of a modified pile. Without initial content, with settings and nothing else inside, one content appears with the first use date, the configured unit and the pile's model, and a second save adds no other. Without initial content and without settings, the save succeeds and adds nothing. Without initial content but with another one present, the save succeeds and the contents stay untouched. With an initial content, the date and the model follow the pile. A creation with and without settings completes the set and guards the behaviour that must not change.

@@ -200,7 +200,8 @@
 		}
 
 
-		/// <summary>Persiste la pile de barriques passée en paramètres.</summary>
+		/// <summary>Persiste la pile de barriques passée en paramètres.
+		/// En modification, le contenu initial manquant est créé si la pile n'a encore rien contenu d'autre.</summary>
 		/// <param name="pileBarriques">Pile de barriques à sauvegarder.</param>
 		public BusinessResult SauverPileBarriques(PileBarriques pileBarriques)
 		{
@@ -221,7 +222,6 @@
 				if (br.IsSuccess)
 				{
 					Lanlavik.GC.Cuverie.Traçabilite.ContenuService contenuService = new Traçabilite.ContenuService();
-					Lanlavik.GC.Cuverie.Traçabilite.Contenu contenu = null;
 					// Cas d'une création
 					if (!result.Value)
 					{
@@ -230,51 +230,13 @@
 						{
 							return br;
 						}
-						// The initial content needs the unit from the content unit settings;
-						// without them the stack is created with no initial content.
-						ParamUniteContenuService srvPUC = new ParamUniteContenuService();
-						BusinessResult unused;
-						ParamUniteContenu pUC = srvPUC.ChargerParamUniteContenu(out unused);
-						br.Merge(unused);
 						// Création du contenu en parallèle
-						if (br.IsSuccess && pUC != null)
-						{
-							// The first use date is required on creation; a null value throws
-							// here.
-							contenu = Traçabilite.ContenuRules.DonnerContenuInitial(pileBarriques.Id, pileBarriques.DtPremUti.Value, pUC.UniteId);
-							contenu.ModeleBarriqueId = pileBarriques.ModeleBarriqueId;
-							BusinessResult resultSubContenu;
-							contenuService.AjouterContenu(contenu, out resultSubContenu);
-							br.Merge(resultSubContenu);
-
-						}
+						br.Merge(CreerContenuInitial(pileBarriques, contenuService));
 					}
 					else
 					{
 						// Modif du contenu en parallèle
-						BusinessResult brCont;
-						contenu = contenuService.ChargerContenuInitial(pileBarriques.Id, out brCont);
-						br.Merge(brCont);
-						if (br.IsSuccess && contenu != null)
-						{
-							// The initial content's creation date follows the stack's first use
-							// date and is only rewritten when they differ.
-							if (contenu.DtCreation != pileBarriques.DtPremUti)
-							{
-								contenu.DtCreation = pileBarriques.DtPremUti.Value;
-								contenu.DateModification = pileBarriques.DtPremUti.Value;
-								BusinessResult resultSubContenu;
-								contenuService.ModifierContenu(contenu, true, out resultSubContenu);
-								br.Merge(resultSubContenu);
-							}
-						}
-						// Mettre à jour le modele de barrique du contenu initial s'il est différent
-						if (br.IsSuccess)
-						{
-							// Runs even when no initial content was loaded, in which case the
-							// content id cannot be read.
-							br.Merge(contenuService.MettreAJourModeleBarriquePourContenu(contenu.Id, pileBarriques.ModeleBarriqueId.Value));
-						}
+						br.Merge(AlignerContenuInitial(pileBarriques, contenuService));
 					}
 				}
 				if (br.IsSuccess)
@@ -285,6 +247,70 @@
 			return br;
 		}
 
+
+		/// <summary>Crée le contenu initial d'une pile de barriques, daté de sa première utilisation.</summary>
+		private BusinessResult CreerContenuInitial(PileBarriques pileBarriques, Traçabilite.ContenuService contenuService)
+		{
+			BusinessResult br = new BusinessResult();
+			// The initial content needs the unit from the content unit settings; without them
+			// nothing is created, and a later save of the stack tries again.
+			ParamUniteContenuService srvPUC = new ParamUniteContenuService();
+			BusinessResult brParam;
+			ParamUniteContenu pUC = srvPUC.ChargerParamUniteContenu(out brParam);
+			br.Merge(brParam);
+			if (br.IsSuccess && pUC != null)
+			{
+				// The first use date is required here; a null value throws.
+				Traçabilite.Contenu contenu = Traçabilite.ContenuRules.DonnerContenuInitial(pileBarriques.Id, pileBarriques.DtPremUti.Value, pUC.UniteId);
+				contenu.ModeleBarriqueId = pileBarriques.ModeleBarriqueId;
+				BusinessResult resultSubContenu;
+				contenuService.AjouterContenu(contenu, out resultSubContenu);
+				br.Merge(resultSubContenu);
+			}
+			return br;
+		}
+
+		/// <summary>Aligne le contenu initial sur la pile de barriques modifiée, ou le crée s'il manque.</summary>
+		private BusinessResult AlignerContenuInitial(PileBarriques pileBarriques, Traçabilite.ContenuService contenuService)
+		{
+			BusinessResult br = new BusinessResult();
+			BusinessResult brCont;
+			Traçabilite.Contenu contenu = contenuService.ChargerContenuInitial(pileBarriques.Id, out brCont);
+			br.Merge(brCont);
+			if (!br.IsSuccess)
+			{
+				return br;
+			}
+			if (contenu == null)
+			{
+				// The stack was created without content unit settings. Its initial content is only
+				// added while nothing else was recorded, so an existing history is never altered.
+				BusinessResult brAutreContenu;
+				bool autreContenuPresent = contenuService.IndiquerSiUnContenantAUnContenuAutreQueSonContenuInitial(pileBarriques.Id, out brAutreContenu);
+				br.Merge(brAutreContenu);
+				if (br.IsSuccess && !autreContenuPresent)
+				{
+					br.Merge(CreerContenuInitial(pileBarriques, contenuService));
+				}
+				return br;
+			}
+			// The initial content's creation date follows the stack's first use date and is only
+			// rewritten when they differ.
+			if (contenu.DtCreation != pileBarriques.DtPremUti)
+			{
+				contenu.DtCreation = pileBarriques.DtPremUti.Value;
+				contenu.DateModification = pileBarriques.DtPremUti.Value;
+				BusinessResult resultSubContenu;
+				contenuService.ModifierContenu(contenu, true, out resultSubContenu);
+				br.Merge(resultSubContenu);
+			}
+			// Mettre à jour le modele de barrique du contenu initial s'il est différent
+			if (br.IsSuccess)
+			{
+				br.Merge(contenuService.MettreAJourModeleBarriquePourContenu(contenu.Id, pileBarriques.ModeleBarriqueId.Value));
+			}
+			return br;
+		}
 
 		/// <summary>Supprime une pile de barriques à partir de son Id.</summary>
 		/// <param name="pileBarriquesId">Identifiant sur pile de barriques à supprimer.</param>
